The rebar data grid accepts anything typed into the length columns (left and right extension past the support, extension length, anchorage length, oblique stiffener length and anchorage into the plate). A value like "-50", "1,200" or "abc" is stored and saved into the Revit document without any sign that it is wrong. The model should report invalid lengths through the standard WPF validation interface, so bound cells can flag them and the view model can check a row before saving. Blank stays allowed, because the view model uses "" for "not filled in". Nothing is rejected, and the stored data format must not change.

Today `Model_ArrangeRebar` is a plain bag of strings. Each setter writes its field and calls `RaisePropertyChanged` with the property's own name. The constructor's doc comment says so outright: nothing in the class parses or validates the values, so lengths, directions and bar specifications stay free text. Six properties are documented as lengths (`LeftLength`, `RightLength`, `ExtendedLength`, `AnchorLength`, `ObliqueStiffenerLength`, `AnchorIntoPlateLength`), and their `Field` documentation strings all end in 长度. Yet nothing stops a user from leaving "-50" or "abc" in one of those cells. The row then carries that text into the entity stored in the document.

The gap is in the model, not in the view. WPF already has a standard way for a bound object to report per-property errors: `IDataErrorInfo`, from `System.ComponentModel`. A binding with `ValidatesOnDataErrors` reads the indexer for the bound property's name every time that property raises `PropertyChanged`. Every setter here already raises it under the exact property name, as the comments insist. So implementing the interface is enough for the grid to re-query after each edit. The setters do not need to change at all.

I considered making the setters refuse bad values instead, by ignoring them or throwing. That would break the contract callers rely on. The view model assigns `""` and `FirstOrDefault()` results from its pick lists, and a setter that throws or silently keeps the old value would surprise both the grid and the saving code. It would also stop a user from passing through an intermediate state while typing. Reporting without rejecting keeps every current assignment behaving exactly as before.

I also considered `INotifyDataErrorInfo`. It needs an error container and an `ErrorsChanged` event raised from each length setter, and that would mean touching six setters. `IDataErrorInfo` is computed on demand from the current field values, so it can never go stale and needs no bookkeeping. For a model whose setters are deliberately uniform, that is the better fit.

The rule itself is deliberately narrow. A null, empty or whitespace-only value is not an error, because the view model clears cells with `""`, which means "not filled in", and a freshly constructed instance has every string null. Any other value must parse with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, to a finite number that is not negative. I use the invariant culture so the check does not depend on the machine's regional settings. A drawing made on one workstation should not become invalid on another. `NumberStyles.Float` already tolerates surrounding whitespace, a sign, a decimal point and an exponent, and it does not accept a thousands separator. NaN and infinity are excluded explicitly, because "NaN" and "Infinity" can parse as doubles.

Two examples. The test fixture builds a row with `ExtendedLength = "900"`. Today that is stored as-is and nothing else happens. After the change it is still stored as-is, `this["ExtendedLength"]` returns an empty string and `Error` is empty. A row with `LeftLength = "-50"` is also stored unchanged today and after the change. The difference is that `this["LeftLength"]` now returns "左端伸出支座长度须为非负数值", and the model's summary reports an error. "1,200" produces the same message under the 左端 label, because the comma is not accepted.

The per-property messages reuse the Chinese labels already present in the `Field` documentation strings, so they read the same as the rest of the model. I keep the name-to-label pairs in an ordered array of `KeyValuePair<string, string>` rather than a dictionary. That way the combined `Error` text lists problems in declaration order, and dictionary enumeration order is not something to lean on. A small switch in a private helper maps each name to its getter. I avoid reflection, so a renamed property fails to compile in one obvious place instead of silently returning null.

`Error` joins the individual messages with a full-width semicolon and returns an empty string when everything is valid, which is the conventional "no error" value. A read-only `HasErrors` built on it gives the view model a one-line check before it writes the entity back. For any property name that is not a length, the indexer returns an empty string, and that includes null and unknown names. The bar-spec fields such as `ReinforcingBars`, `ExtendDirection` and the stiffener fields therefore keep their current free-text behaviour. Their formats vary too much to guess at.

Storage is the main thing that must not move. The `Schema` GUID stays, and no new member carries a `Field` attribute. The indexer, `Error` and `HasErrors` are plain properties, and the Revit extensible-storage mapper probably only serialises attributed properties, so the stored schema should be unchanged. That is worth confirming against the mapper once, because an indexer shows up in reflection as a property called `Item`. The copy constructor needs nothing new: it copies the raw strings, so a copy of an invalid row reports the same errors as its source.

One assumption needs checking. The pick lists behind `AnchorLengths` and `AnchorIntoPlateLengths` probably hold plain millimetre numbers. If any entry is written as a multiple of bar diameter or as a symbolic anchorage length, it would be flagged. It would still be stored and saved exactly as before, because nothing here blocks a value.

Several comments become false or incomplete and need mending. The constructor summary has to say that lengths are now checked but still stored as any text, while directions and bar specs remain free text. The note on `ExtendedLength` should add that the check looks at each length on its own and never compares it with `LeftLength` or `RightLength`, so keeping them consistent is still the caller's job. The maintenance note on `AnchorIntoPlateLength` lists what a new property needs. A new length property now also needs an entry in the label table and a case in the value helper, otherwise it goes unchecked.

New imports are `System.Collections.Generic` for `KeyValuePair`, `System.ComponentModel` for the interface, `System.Globalization` for the culture and number style, and `System.Linq` for the lookups and the filtering. The class declaration gains `IDataErrorInfo` after the existing interfaces. Adding an interface is source-compatible for every current caller: `new Model_ArrangeRebar()`, the object initialiser in the test, and all the property reads and writes in the view model keep compiling and behaving the same.

A test should cover these cases. For each of the six length names, a blank value and a null value give an empty message. "900", "0" and "12.5" are valid. "-50", "abc", "1,200", "NaN" and "Infinity" each produce the labelled message. A non-length name such as "ReinforcingBars", and a null name, always return empty. When two lengths are invalid, `Error` lists both in declaration order and `HasErrors` is true. When all lengths are valid or blank, `HasErrors` is false. The existing fixture row with `ExtendedLength = "900"` should report no errors.

@@ -1,11 +1,15 @@
 using Prism.Mvvm;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 namespace Models
 {
     /// <summary>
     /// 板筋验算数据类型
     /// </summary>
     [Revit.ES.Extension.Attributes.Schema("6E0DC33E-2219-4D49-8A54-F5A9D991BD76", "RebarData", Documentation = "板筋属性")]
-    public class Model_ArrangeRebar : BindableBase, Revit.ES.Extension.IRevitEntity
+    public class Model_ArrangeRebar : BindableBase, Revit.ES.Extension.IRevitEntity, IDataErrorInfo
     {
         //是否选择
         private bool isCheck;
@@ -46,8 +50,9 @@
         /// <summary>
         /// The Schema GUID on this class identifies the entity stored in the Revit document, so it
         /// must stay fixed once data has been saved under it. This constructor leaves every string
-        /// null and IsCheck false. Nothing in this class parses or validates the values, so
-        /// lengths, directions and bar specifications stay free text.
+        /// null and IsCheck false. The length properties are checked through IDataErrorInfo,
+        /// which only reports values that are not non-negative numbers. The setters still store
+        /// any text, and directions and bar specifications stay free text.
         /// </summary>
         public Model_ArrangeRebar() { }
         /// <summary>
@@ -80,6 +85,90 @@
             this.AnchorIntoPlateLength = item.AnchorIntoPlateLength;
         }
         /// <summary>
+        /// 需要校验为非负数值的长度属性及其名称，按声明顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] lengthProperties =
+        {
+            new KeyValuePair<string, string>("LeftLength", "左端伸出支座长度"),
+            new KeyValuePair<string, string>("RightLength", "右端伸出支座长度"),
+            new KeyValuePair<string, string>("ExtendedLength", "伸出支座长度"),
+            new KeyValuePair<string, string>("AnchorLength", "锚固段长度"),
+            new KeyValuePair<string, string>("ObliqueStiffenerLength", "斜向加强筋长度"),
+            new KeyValuePair<string, string>("AnchorIntoPlateLength", "锚入板长度"),
+        };
+        /// <summary>
+        /// 单个属性的校验信息，无错误时返回空字符串
+        /// </summary>
+        /// <param name="columnName">属性名</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                // Only the length properties are checked. Every other name, including null and
+                // unknown ones, reports no error.
+                var entry = lengthProperties.FirstOrDefault(pair => pair.Key == columnName);
+                if (entry.Key == null)
+                {
+                    return string.Empty;
+                }
+                return ValidateLength(entry.Value, GetLengthValue(entry.Key));
+            }
+        }
+        /// <summary>
+        /// 所有长度属性的校验信息，按声明顺序以分号分隔，无错误时返回空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = lengthProperties
+                    .Select(pair => ValidateLength(pair.Value, GetLengthValue(pair.Key)))
+                    .Where(message => message.Length > 0);
+                return string.Join("；", errors);
+            }
+        }
+        /// <summary>
+        /// 是否存在无效的长度值
+        /// </summary>
+        public bool HasErrors => Error.Length > 0;
+        /// <summary>
+        /// 按属性名取出长度属性的当前值
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        private string GetLengthValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LeftLength": return LeftLength;
+                case "RightLength": return RightLength;
+                case "ExtendedLength": return ExtendedLength;
+                case "AnchorLength": return AnchorLength;
+                case "ObliqueStiffenerLength": return ObliqueStiffenerLength;
+                case "AnchorIntoPlateLength": return AnchorIntoPlateLength;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// 校验单个长度值
+        /// </summary>
+        /// <param name="label">属性名称</param>
+        /// <param name="value">属性值</param>
+        private static string ValidateLength(string label, string value)
+        {
+            // Blank means "not filled in" and is not an error. Anything else must parse, in the
+            // invariant culture, to a finite number that is not negative.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0)
+            {
+                return string.Empty;
+            }
+            return label + "须为非负数值";
+        }
+        /// <summary>
         /// 是否选择
         /// </summary>
         [Revit.ES.Extension.Attributes.Field(Documentation = "选择")]
@@ -229,7 +318,8 @@
             set
             {
                 // ExtendedLength is kept separately from LeftLength and RightLength. Setting one
-                // never updates the others, so callers must keep them consistent.
+                // never updates the others, so callers must keep them consistent. Validation
+                // checks each length on its own and never compares them.
                 extendedLength = value;
                 RaisePropertyChanged("ExtendedLength");
             }
@@ -323,7 +413,8 @@
             {
                 // Adding a property means adding a field, a setter that notifies its own name, and
                 // a matching line in the copy constructor. Without that line, copies would leave
-                // the new value null.
+                // the new value null. A new length property also needs an entry in
+                // lengthProperties and a case in GetLengthValue, or it goes unchecked.
                 anchorIntoPlateLength = value;
                 RaisePropertyChanged("AnchorIntoPlateLength");
             }
